A ListViewColumn lets you mark a column as sortable and give it a direction, but nothing acts on either: the items stay in their original order and clicking a header does nothing. We want the list to do the sorting. It should be possible to say which item property a column sorts by. Clicking such a header should then sort by it, and clicking again should reverse the order. A direction given at creation should apply at once, and code should be able to sort or clear the sort too. Only one column may show a direction after a sort. Columns that name no property must behave as they do today.

The control already has the vocabulary of sorting but none of the behaviour. CreateListViewNewColumn takes isSortable and sortAscending and copies them into IsColumnSortable and ColumnSortedBy on a new ListViewColumnHeader. The constructor only gives the control a fresh AvailableColumns and attaches no handler. So a header can claim to be sorted descending while the items stand in whatever order they arrived in.

The root cause is a missing piece of information. ColumnTag is caption text such as "Sample Id", and nothing on the header says which property of an item it stands for. Deriving the property by stripping spaces from the tag, as the Name expression does, would be a guess that breaks on any caption that differs from its property. I want the column to state it explicitly, so the header gets a SortMemberPath that defaults to null.

That null default also makes this safe for existing columns. A column already marked sortable may well have its own click handling somewhere in the application, and sorting twice would be worse than not sorting. With no path set, the new code declines and leaves everything as it is, including a ColumnSortedBy value passed at creation. The new argument of CreateListViewNewColumn goes last and is optional, so present calls keep their meaning.

For the sort itself I use the SortDescriptions of the Items collection that every ItemsControl has. Reordering items by hand would fail when they come from ItemsSource, and would lose the original order. A sort description works for both ways of filling the list, and taking it away brings the source order back. Views that do not support sorting report that through CanSort, so I check it before adding anything.

Other code may have put its own sort descriptions on the items, and clearing the whole collection would throw those away. I therefore remember the one description the column sort contributed, in activeSort, and remove only that. The new one goes in at index 0, so the clicked column decides first and anything the application set becomes the tie-breaker. Removing and inserting happen inside DeferRefresh, so the view is rebuilt once rather than twice.

Clicks are picked up on the list with a handler for ButtonBase.ClickEvent, registered in the constructor, instead of one subscription per header. The click is a routed event that bubbles, so a single handler covers headers created through the method, declared in markup or put into the collection directly, and none has to be detached when columns go away. This needs the System.Windows.Controls.Primitives namespace; ListSortDirection and SortDescription come from System.ComponentModel.

Bubbling has a trap. If a row contains another ListViewColumn, a click on the inner header also reaches the outer list, which would then sort its own items by a property meant for the inner ones. So the handler compares the clicked header with the list's own AvailableColumns and ignores a stranger. It also looks at OriginalSource, which means a button placed inside a header does not trigger a sort. I leave the event unhandled so that any handler further up still receives it.

The direction rule is small: an explicit value wins, otherwise the result is ascending unless the column is already ascending. From null that gives true, from true it gives false, and from false it gives true again. After a successful sort every other header has ColumnSortedBy set back to null, because two columns both claiming to be the sorted one would be misleading.

Take items whose SampleId values are 7, 3 and 12, and a column created as "Sample Id", sortable, with sortAscending false. Today the header stores false and the list shows 7, 3, 12, and a click changes neither. With the path "SampleId" also given, creation applies the sort and the list shows 12, 7, 3. The first click finds false, turns it into true and shows 3, 7, 12; the next click returns to 12, 7, 3.

Now take the same column without a path. ColumnSortedBy is still false after creation, because ApplyColumnSort returns before touching any header, and the items remain 7, 3, 12. Asking for that sort from code returns false. The same answer comes back for a tag that does not exist, since GetColumn yields null for it. I prefer a return value to an exception here because GetColumn already treats an unknown tag as an ordinary outcome.

If two columns are created with a path and a direction, the second replaces the first, and the first loses its mark. That follows from allowing one column sort at a time, and I want the parameter comment to say that a direction applies immediately when a path is present. The header has to be in AvailableColumns before the sort runs, because the pass that updates the marks walks that collection. That is why creation needs a local variable rather than constructing the header inside the Add call.

RemoveAllListViewColumns also has to change. If it only emptied the collection, the items would stay ordered by a column that no longer exists, with no header left to show or undo it. It therefore drops the column sort first. When no column sort was ever applied, activeSort is null and the method does just what it does now. Hiding a sorted column is different: the header is still there and can be shown again, so I leave its sort alone.

There are limits I accept. Sorting requires values that can be compared, so a path to a property of an arbitrary class can fail in the view, as it would with any sort description. Setting ColumnSortedBy directly on a header still only changes the mark; it is the state display, and making it drive the sort would alter what existing assignments do. Two lists bound to the same source probably share its default view, so sorting one may reorder the other. That is normal for this platform and not something to work around here.

Tests should run on an STA thread and pin down the order 12, 7, 3 after creation and the flip after a raised click. They should also check that only one header has a non-null direction after sorting by a second column, that a description added by the test itself survives both sorting and clearing, and that a header belonging to a nested list leaves the outer order alone. One case without a path should confirm that neither items nor ColumnSortedBy move. The callers I know of use UIHelper.CheckProjectIsReadyStartup and UIHelper.IsPointInsideBox, and neither is involved in this.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
 
 namespace UIComponents
@@ -102,6 +103,8 @@
     /// <summary>
     /// Extends the base class of listviews to allow for further adaptation to individualized columns
     /// <c>CreateListViewNewColumn</c> extends the base column object to allow for <c>ColumnTag</c> tagging.
+    /// Clicking the header of a sortable column that has a <c>SortMemberPath</c> sorts the items by that
+    /// property; clicking it again reverses the direction.
     /// </summary>
     public class ListViewColumn : ListView
     {
@@ -109,32 +112,49 @@
             nameof(AvailableColumns), typeof(AvailableColumns), typeof(ListViewColumn), new FrameworkPropertyMetadata(new AvailableColumns(), FrameworkPropertyMetadataOptions.AffectsRender)
         );
         public AvailableColumns? AvailableColumns { get => (AvailableColumns) GetValue(AvailableColumnsProperty); set => SetValue(AvailableColumnsProperty, value); }
+        /// <summary>
+        /// The sort description that the current column sort added to the items, or null when there is none.
+        /// </summary>
+        private SortDescription? activeSort;
         public ListViewColumn()
         {
             SetCurrentValue(AvailableColumnsProperty, new AvailableColumns());
+            // Header clicks bubble, so one handler on the list serves every column.
+            AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnColumnHeaderClick));
         }
         /// <summary>
         /// Adds a <c>ListViewNewColumn</c> object to the underlying collection for tracking availalbe column names and sorting status
         /// </summary>
         /// <param name="name">Name of the CustomColumnHeader</param>
         /// <param name="isSortable">Whether the column can be sorted or not by the underlying listview</param>
-        /// <param name="sortAscending">Ascending or descending sorting container</param>
-        public void CreateListViewNewColumn(string name, bool isSortable = false, bool? sortAscending = null, Visibility? columnVisibility = null)
+        /// <param name="sortAscending">
+        /// Ascending or descending sorting container; applied to the items at once if the column is sortable
+        /// and has a <paramref name="sortMemberPath"/>, otherwise only stored
+        /// </param>
+        /// <param name="columnVisibility">Visibility of the column, or null for visible</param>
+        /// <param name="sortMemberPath">Path of the item property to sort by, or null if the list should not sort by this column itself</param>
+        public void CreateListViewNewColumn(string name, bool isSortable = false, bool? sortAscending = null, Visibility? columnVisibility = null, string? sortMemberPath = null)
         {
             // The name combines the spaceless tag with the count plus one, e.g. "Sample Id" as the
             // third column gives "Col_SampleId3_Lbl".
             if (AvailableColumns is null) { AvailableColumns = new AvailableColumns(); }
-            AvailableColumns.Add(new ListViewColumnHeader
+            ListViewColumnHeader header = new ListViewColumnHeader
             {
                 Name = "Col_" + name.Replace(" ", "") + (AvailableColumns.Count + 1) + "_Lbl",
                 ColumnTag = name,
                 ColumnSortedBy = sortAscending,
                 IsColumnSortable = isSortable,
-                ColumnVisibility = columnVisibility ?? Visibility.Visible
-            });
+                ColumnVisibility = columnVisibility ?? Visibility.Visible,
+                SortMemberPath = sortMemberPath
+            };
+            // The header must be in the list before sorting, which updates the direction of every column.
+            AvailableColumns.Add(header);
+            if (sortAscending is not null) { ApplyColumnSort(header, sortAscending); }
         }
         public void RemoveAllListViewColumns()
         {
+            // Without its column a sort could be neither seen nor reversed by the user.
+            RemoveActiveSort();
             AvailableColumns.Clear();
         }
         public ListViewColumnHeader? GetColumn(string column)
@@ -143,6 +163,56 @@
             foreach (ListViewColumnHeader obj in AvailableColumns) { if (obj.ColumnTag == column) { return obj; } }
             return null;
         }
+        /// <summary>
+        /// Sorts the items by the first column whose tag matches exactly, replacing any earlier column sort.
+        /// </summary>
+        /// <param name="column">Tag of the column to sort by</param>
+        /// <param name="ascending">Direction to sort in; null reverses the column's current direction, starting with ascending</param>
+        /// <returns>False, with nothing changed, if there is no such column or the items cannot be sorted by it</returns>
+        public bool SortByColumn(string column, bool? ascending = null)
+        {
+            ListViewColumnHeader? header = GetColumn(column);
+            return header is not null && ApplyColumnSort(header, ascending);
+        }
+        /// <summary>
+        /// Removes the column sort, if there is one, and clears the sorting direction of every column.
+        /// Sort descriptions that other code added to the items are kept.
+        /// </summary>
+        public void ClearColumnSort()
+        {
+            RemoveActiveSort();
+            foreach (ListViewColumnHeader obj in AvailableColumns) { obj.ColumnSortedBy = null; }
+        }
+        private void OnColumnHeaderClick(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource is not ListViewColumnHeader clicked || AvailableColumns is null) { return; }
+            // Clicks also bubble up from lists nested in the rows, so only this list's own headers count.
+            foreach (ListViewColumnHeader obj in AvailableColumns)
+            {
+                if (obj == clicked) { ApplyColumnSort(obj, null); return; }
+            }
+        }
+        private bool ApplyColumnSort(ListViewColumnHeader header, bool? ascending)
+        {
+            if (!header.IsColumnSortable || string.IsNullOrEmpty(header.SortMemberPath) || !Items.CanSort) { return false; }
+            bool sortAscending = ascending ?? (header.ColumnSortedBy != true);
+            SortDescription sort = new SortDescription(header.SortMemberPath, sortAscending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+            using (Items.DeferRefresh())
+            {
+                RemoveActiveSort();
+                // The column comes first; sort descriptions added by other code only break ties.
+                Items.SortDescriptions.Insert(0, sort);
+                activeSort = sort;
+            }
+            // Only the column sorted by keeps a direction.
+            foreach (ListViewColumnHeader obj in AvailableColumns) { obj.ColumnSortedBy = obj == header ? sortAscending : (bool?) null; }
+            return true;
+        }
+        private void RemoveActiveSort()
+        {
+            if (activeSort is SortDescription sort && Items.CanSort) { Items.SortDescriptions.Remove(sort); }
+            activeSort = null;
+        }
         public void SetColumnVisibility(string column, Visibility visibility)
         {
             // Every header with a matching tag is changed, not just the first.
@@ -151,7 +221,8 @@
     }
     /// <summary>
     /// Class which extends the base GridViewColumnHeader to include variables for whether the column header can be sorted by;
-    /// and, whether to sort ascending <c>true</c>, or descending <c>false</c>
+    /// and, whether to sort ascending <c>true</c>, or descending <c>false</c>.
+    /// <c>SortMemberPath</c> names the item property that the owning list sorts by.
     /// </summary>
     public class ListViewColumnHeader : GridViewColumnHeader
     {
@@ -164,6 +235,9 @@
         public static readonly DependencyProperty ColumnVisibilityProperty = DependencyProperty.Register(
             nameof(ColumnVisibility), typeof(Visibility), typeof(ListViewColumnHeader), new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.AffectsRender)
         );
+        public static readonly DependencyProperty SortMemberPathProperty = DependencyProperty.Register(
+            nameof(SortMemberPath), typeof(string), typeof(ListViewColumnHeader), new FrameworkPropertyMetadata(default(string))
+        );
         public static readonly DependencyProperty IsColumnSortableProperty = DependencyProperty.Register(
             nameof(IsColumnSortable), typeof(bool), typeof(ListViewColumnHeader), new FrameworkPropertyMetadata(false)
         );
@@ -171,5 +245,9 @@
         public bool? ColumnSortedBy { get => (bool?) GetValue(ColumnSortedByProperty); set => SetValue(ColumnSortedByProperty, value); }
         public Visibility ColumnVisibility { get => (Visibility) GetValue(ColumnVisibilityProperty); set => SetValue(ColumnVisibilityProperty, value); }
         public bool IsColumnSortable { get => (bool) GetValue(IsColumnSortableProperty); set => SetValue(IsColumnSortableProperty, value); }
+        /// <summary>
+        /// Path of the item property to sort by; while it is null or empty the list never sorts by this column.
+        /// </summary>
+        public string? SortMemberPath { get => (string?) GetValue(SortMemberPathProperty); set => SetValue(SortMemberPathProperty, value); }
     }
 }
